The aspect-providing logic tests a negated condition and gives each outcome its own branch, and the nested serializer casts to locals it never uses, so both look more involved than they are. The serializer's comment also wrongly says the aspect has no fields. Simplify both and correct the comment. Provided aspects and serialized data must stay the same; only the serializer's incidental type check on its argument may go.

The decision about FreezableAttribute is a simple one: if the target already has the aspect there is nothing to provide, otherwise provide one instance. The present code asks it backwards, with a negated HasAspect, an array in the first branch and an else that only returns null. The reader has to undo the negation to find the trivial case at the bottom. In the serializer, SerializeObject and DeserializeFields each cast obj to FreezableComponentAttribute, store it in value and then do nothing with it, which looks like unfinished work rather than a deliberate absence of state.

I turn the condition around and return null early, leaving the AspectInstance array as the plain ending of the method. An iterator with yield return would be shorter, but it would delay the repository lookup until enumeration and give an empty sequence where callers get null today. PostSharp probably treats the two alike, but that would have to be checked, and a tidy-up should not depend on it. Keeping null and the immediate lookup avoids the question.

For a target type that already carries FreezableAttribute, HasAspect gives true; the present condition becomes false, the else branch runs and the result is null. Under the new lines the same true value enters the guard and the result is null again. For a target without it, HasAspect gives false, and both forms return a one-element array holding an AspectInstance for that target with a new FreezableAttribute. The repository is still fetched before the test in either case.

In the serializer, both overrides stay, because ReferenceTypeSerializer expects them, but their bodies become empty. Neither writes to or reads from its arguments writer or reader today, so the serialized form is unaffected. The casts do have one side effect: handing SerializeObject a string, for instance, throws InvalidCastException now and would pass silently afterwards. A serializer attached to this aspect should only ever receive this aspect, so I accept that; a null argument passes through both versions without complaint. The explicit empty constructor can go as well, since a non-abstract class with no declared constructor gets a public parameterless one, and creating the serializer by reflection or with new works as before.

The summary above the serializer needs mending too. It claims the aspect has no fields, yet OnImportsSatisfiedBaseMethod is one. What matters is that this field is bound through ImportMember and so does not belong in the serialized data, and the comment should say so, because it is the reason the two methods are empty. A test should pin down both outcomes of the provider, null when FreezableAttribute is present and exactly one instance when it is absent, and should check that an aspect passed through the serializer writes no arguments and still comes back as a fresh instance.

@@ -48,35 +48,30 @@
         {
             var repository = PostSharpEnvironment.CurrentProject.GetService<IAspectRepositoryService>( true );
 
-            if ( !repository.HasAspect( targetElement, typeof( FreezableAttribute ) ) )
-            {
-                return new[]
-                {
-                    new AspectInstance( targetElement, new FreezableAttribute())
-                };
-            }
-            else
+            if ( repository.HasAspect( targetElement, typeof( FreezableAttribute ) ) )
             {
                 return null;
             }
+
+            return new[]
+            {
+                new AspectInstance( targetElement, new FreezableAttribute() )
+            };
         }
 
         /// <summary>
-        /// The aspect has no fields, so nothing is written or read, and a new instance is built
+        /// The aspect has no state to serialize: its only field, OnImportsSatisfiedBaseMethod, is
+        /// bound through ImportMember. Nothing is written or read, and a new instance is built
         /// through the serialization constructor.
         /// </summary>
         public class Serializer : ReferenceTypeSerializer
         {
-            public Serializer() { }
-
             public override void SerializeObject( object obj, IArgumentsWriter constructorArguments, IArgumentsWriter initializationArguments )
             {
-                var value = (FreezableComponentAttribute)obj;
             }
 
             public override void DeserializeFields( object obj, IArgumentsReader initializationArguments )
             {
-                var value = (FreezableComponentAttribute)obj;
             }
 
             public override object CreateInstance( Type type, IArgumentsReader constructorArguments )
